The rankings test turns only the station ranking to best-first and back. The country ranking is checked in one order, so a mistake in reversing countries would go unnoticed. Even for stations, the return to worst-first is judged by the first entry alone. Both rankings should be checked completely in worst-first order, reversed and restored, with the screen's text shown when a wait fails.

The test opens the station ranking, compares all the entries, taps the sort-up image, waits for the reversed entries, then taps sort-down. That last wait only asks whether the first entry is "1. Kraków, PL". The country ranking gets a single comparison, "1. PL", "1. PL", "2. CZ", "3. DE", and the test leaves the page. Nothing presses a sort button there, so the reversed country order is never looked at.

Both rankings open through OpenRanking, which waits for the same RankingPage, so the sort images are probably the same controls in both cases; that is the one assumption to confirm by running the test. Because the steps are identical, I prefer a helper, CheckBothOrders, that takes the two expected lists, over copying the tap-and-wait sequence for countries. Opening the page, the "your place" or "your country" heading check and going back stay in the test, since the heading differs between the two. I also considered deriving the reversed list from the first one, but the positions are renumbered as well as reordered, and a computed expectation would repeat the logic under test. Literal lists are easier to read and to trust.

For countries the reversed expectation follows the station pattern. Three countries are ranked, so your own place reads "3. PL", and the list runs "1. DE", "2. CZ", "3. PL". Suppose the page reversed the list but left your own place alone, giving "1. PL", "1. DE", "2. CZ", "3. PL". Today the test passes, because it never asks for that order; with the helper the wait runs out and the assertion fails with the screen's text. CZ sits at position 2 in both orders, so checking one entry in the middle would prove nothing, which is another reason to compare whole sequences.

The restored order deserves the same treatment. If sort-down put back only your own place and left the rest reversed, the station entries would read "1. Kraków, PL", "1. Berlin, DE", "2. Praha, CZ", "3. Warszawa, PL", "4. Kraków, PL". The present condition accepts that, since it looks no further than the first entry. Requiring the full worst-first sequence rejects it. A page caught halfway through redrawing is not a problem, because the comparison sits inside WaitFor and only has to hold eventually. That wait also has no failure message now, so I pass Screen.Text() as the reversed one already does.

No existing expectation is dropped: the initial station and country lists are still compared with Assert.Equal, and the reversed station list keeps its exact entries. Each ranking ends back in worst-first order before the test leaves it, so the country page is opened after the station page has been restored, just as now. The comment about your place reading 4 moves next to the station lists it explains, and the country call gets a matching remark about reading 3.

@@ -101,6 +101,17 @@
             return lines.Skip(1).Select((l, i) => Regex.IsMatch(lines[i], @"^\d+\.$") ? $"{lines[i]} {l}" : null).Where(x => x != null).ToArray();
         }
 
+        // Checks the open ranking as it first appears, reversed, and restored. The lists are compared
+        // whole, because an entry in the middle can keep its position in both orders.
+        static void CheckBothOrders(string[] worstFirst, string[] bestFirst)
+        {
+            Assert.Equal(worstFirst, Ranked());
+            DeviceFixture.Tap("[image sortup]");
+            Assert.True(AndroidSystem.WaitFor(() => Ranked().SequenceEqual(bestFirst)), Screen.Text());
+            DeviceFixture.Tap("[image sortdown]");
+            Assert.True(AndroidSystem.WaitFor(() => Ranked().SequenceEqual(worstFirst)), Screen.Text());
+        }
+
         static void OpenRanking(string button)
         {
             DeviceFixture.Tap(button);
@@ -115,22 +126,21 @@
         {
             OpenRanking(Strings.SmogRanking);
             Assert.Contains(Strings.YourPlace, Page());
-            // Kraków appears twice: first as your place, then at its rank in the list.
-            Assert.Equal(new[] { "1. Kraków, PL", "1. Kraków, PL", "2. Warszawa, PL", "3. Praha, CZ", "4. Berlin, DE" }, Ranked());
-            DeviceFixture.Tap("[image sortup]");
-            // In reverse order your place reads 4, and the list runs from the best station,
-            // Berlin, to Kraków.
-            Assert.True(AndroidSystem.WaitFor(() => Ranked().SequenceEqual(new[] { "4. Kraków, PL", "1. Berlin, DE", "2. Praha, CZ", "3. Warszawa, PL", "4. Kraków, PL" })), Screen.Text());
-            DeviceFixture.Tap("[image sortdown]");
-            Assert.True(AndroidSystem.WaitFor(() => Ranked().FirstOrDefault() == "1. Kraków, PL"));
+            // Kraków appears twice: first as your place, then at its rank in the list. In reverse
+            // order your place reads 4, and the list runs from the best station, Berlin, to Kraków.
+            CheckBothOrders(
+                new[] { "1. Kraków, PL", "1. Kraków, PL", "2. Warszawa, PL", "3. Praha, CZ", "4. Berlin, DE" },
+                new[] { "4. Kraków, PL", "1. Berlin, DE", "2. Praha, CZ", "3. Warszawa, PL", "4. Kraków, PL" });
             AndroidSystem.Back();
 
             WaitForPage("MainPage");
             OpenRanking(Strings.CountryRanking);
             Assert.Contains(Strings.YourCountry, Page());
             // The country ranking follows the same pattern: your country, PL, comes first and then
-            // its rank.
-            Assert.Equal(new[] { "1. PL", "1. PL", "2. CZ", "3. DE" }, Ranked());
+            // its rank; in reverse order your country reads 3.
+            CheckBothOrders(
+                new[] { "1. PL", "1. PL", "2. CZ", "3. DE" },
+                new[] { "3. PL", "1. DE", "2. CZ", "3. PL" });
             AndroidSystem.Back();
             WaitForPage("MainPage");
         }
